The wave rules are checked by one long test that runs a single story: eight meteors, two ships, a caught booster creep, then a wrong pass. Much of what it describes is never verified. Nothing shows that the star waits when the ships come first, that one ship is too few, that a caught booster creep stays uncounted while a passing one counts, or that catching a plain creep meant to pass ends the wave. Please cover each of these rules on its own, keeping every present check, so that a failure points at the broken rule.

The present test builds a scene, takes the current wave and then tells one continuous story. Eight meteors are caught, two ships pass, a bomb booster creep is caught, a plain meteor slips by, and the session ends. Each step starts from whatever the previous steps left behind, so an early failure hides everything after it, and the test's name can only say that something about stars or wrong passes broke.

The bigger problem is what the story leaves out. Its comments state more than its assertions check. The plainest example is the remark that a booster creep counts only when it passes and never costs the life. The code under that remark sends one booster creep the wrong way, expects false and expects the wave to be NotDone. It never looks at a count afterwards, and it never sends a booster creep that passes.

With concrete values: today the meteor label is read once, as 8/20, before any booster creep arrives. If the wave wrongly counted the caught booster meteor, the count would become nine, and the present lines would still succeed because nobody reads the label again. If I start instead from two ships and seven meteors, the label should still read 7/20 after the caught booster meteor and 8/20 after one that passes. A wave that counts the caught one then shows 8/20 too early and fails on the exact rule.

The star rule has a similar gap. The two ships go by back to back, so the star count is read at eight meteors with no ship, where it is 0, and at eight meteors with two ships, where it is 1. A wave that gave the star for the first ship would give exactly the same two readings. Reading the count between the two ships closes that: it must still be 0 with one ship, because the comment says that two are needed.

Order matters as well. With meteors always first, a rule that effectively only watches the ships would pass. Sending two ships and seven meteors must leave 0 stars, and the eighth meteor must bring 1. That is the same threshold reached from the other side, and together the two orders pin the idea that the weaker type decides.

I also want one step beyond the first star. A ninth meteor should move the label to 9/20 and leave the star count at 1, since the ships are still at two. This rests on the second star needing more than two ships, which is probably so in the level settings but has to be checked there. I prefer one extra meteor to filling all twenty, because it assumes less about those settings.

The sprite check deserves a counterpart. Today the first star's sprite is expected to be star_on after the star is earned, but nothing shows it was anything else before. If the view were lit from the beginning, the check would mean nothing. Reading it at eight meteors and requiring a different name gives the later check its force. I only require that it is not star_on, because I do not want to guess the name of the unlit sprite.

For wrong passes, the present test covers one direction only: a meteor that asks to be caught and passes. The other direction is a plain ship that asks to pass and is caught. The booster remark implies that a plain creep in that position does cost the life, so I expect false and Done. That is an inference from the wording and the first thing to confirm when the new case runs. After a reset the wave should be NotDone, and a second caught ship should make it Done again, which shows that the reset clears the state without disabling the rule.

Splitting the story means that several tests need the fake creeps, which today come from a local function inside the one test. I could copy that function into each test, but then the pool assignment, the template and the inactive holder would exist several times and drift apart. Another option is to keep one test and append more steps to it, but that makes the hidden-failure problem worse. A small private helper class next to CountingSpawns fits the file better, since that class already serves the same supporting role.

The helper takes a started scene, makes the inactive Fakes holder, and sends one creep at a time to the current wave with the way it was asked to go and the way it went. Keeping the holder inactive is essential: it is what stops Unity from running the fakes' Awake and Update, so the comment explaining this moves along with it. The helper also offers the meteor label and the first star's sprite name, because those two long member chains are needed in several assertions.

Creeps that go the right way are sent in numbers, so the helper has a counted form that asserts a true result for each. The present loop does this for the meteors, but the results of the two ship calls are discarded. Asserting them is stricter and matches the stated meaning of Passed, which is true when the creep goes the way its template asks.

The helper asks the scene for its current wave on every call instead of holding one. While no frames run, that should be the same wave the test reads DoneType from. The only test that steps frames does so after its last creep is sent, and it keeps its own wave variable for the reset, as the present code does. So a wave replaced at session end, if that happens at all, cannot disturb the helper.

Every existing expectation survives. The 0 and 1 star counts, 8/20, star_on, the false result for the caught booster meteor with NotDone, the false result and Done for the wrong meteor, the Ended session after three frames and NotDone after the reset all remain. The two differences in circumstance are that the caught booster meteor now arrives one meteor short of the first star, and that the wrong meteor now meets a fresh wave, rather than each meeting one with a star already earned. The rule as described does not depend on stars, so the outcome should be the same.

Each test begins with its own PlayScene and Start, and relies on the star count starting from 0 there. The present test already makes that assumption, but with several such tests it matters more, since Game.Instance is shared. The ships-first case reads 0 after nine creeps, so a star carried over from an earlier scene would show up there at once. The cost is a few additional scene builds, which I accept in return for failures that name the broken rule.

@@ -1,5 +1,6 @@
 /*
- * Checks single game rules on real game objects: how wave conditions give stars and end a wave,
+ * Checks single game rules on real game objects: how wave conditions give stars, which creeps
+ * they count and which wrong passes end a wave,
  * when a creep or wave spawn strategy lets a creep out, how angles are chosen, how a booster's
  * delay and the pause gate its clicks, and how a rewarded video revives a session. PlayScene
  * supplies the built game scene and GameBoot the booted settings and frame stepping. Tests that
@@ -41,6 +42,47 @@
         public float Wait { get { return Cooldown.CurrentValue; } }
     }
 
+    /// <summary>Sends fake creeps to the current wave of a started scene.</summary>
+    private class FakeCreeps
+    {
+        private readonly PlayScene scene;
+        private readonly GameObject holder;
+
+        public FakeCreeps(PlayScene scene)
+        {
+            this.scene = scene;
+            holder = PlayScene.Child(scene.Root, "Fakes");
+            // The fakes sit under an inactive object, so Unity runs none of their Awake or Update
+            // and they never fly; they only serve as arguments to the wave's Passed.
+            holder.SetActive(false);
+        }
+
+        /// <summary>The first condition view's text, which counts the meteors.</summary>
+        public string MeteorLabel { get { return scene.Controller.WaveView.CreepConditionViews[0].Label.text; } }
+        public string FirstStarSprite { get { return scene.Controller.WaveView.StarsCollections[0].Stars[0].Sprite.spriteName; } }
+
+        /// <summary>
+        /// Gives a creep its type's pool and a spawn strategy whose template holds the passing rule
+        /// and booster that the wave checks, and returns what Passed says about the way it went.
+        /// </summary>
+        public bool Send(CreepType type, PassingType asked, PassingType went, CreepBoosterType booster = CreepBoosterType.Undefined)
+        {
+            var creep = holder.AddComponent<SpaceShip>();
+            creep.Pool = scene.Controller.SpawnController.PoolsDic[type];
+            creep.SpawnStrategy = new CreepSpawnStrategy(new CreepSpawnStrategyTemplate { CreepType = type, PassingType = asked, BoosterType = booster });
+            return scene.Controller.CurrentWave.Passed(creep, went);
+        }
+
+        /// <summary>Sends plain creeps that all go the way their template asks.</summary>
+        public void SendRight(CreepType type, PassingType passing, int count)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                Assert.True(Send(type, passing, passing));
+            }
+        }
+    }
+
     /// <summary>
     /// The index is zero-based: Level(2) is the third level, the one PlayScene starts by default.
     /// Settings must already be loaded by GameBoot.Ensure or a PlayScene.
@@ -51,50 +93,91 @@
     }
 
     [Fact]
-    public void WaveConditionsCountStarsByTheWeakestCreepTypeAndAWrongPassEndsTheWave()
-    {
-        using var scene = new PlayScene();
-        scene.Start();
-        var wave = scene.Controller.CurrentWave;
-        var holder = PlayScene.Child(scene.Root, "Fakes");
-        // The fakes sit under an inactive object, so Unity runs none of their Awake or Update and
-        // they never fly; they only serve as arguments to wave.Passed.
-        holder.SetActive(false);
-        // Gives the creep its type's pool and a spawn strategy whose template holds the passing
-        // rule and booster that the wave checks.
-        CreepBase Fake(CreepType type, PassingType passing, CreepBoosterType booster = CreepBoosterType.Undefined)
-        {
-            var creep = holder.AddComponent<SpaceShip>();
-            creep.Pool = scene.Controller.SpawnController.PoolsDic[type];
-            creep.SpawnStrategy = new CreepSpawnStrategy(new CreepSpawnStrategyTemplate { CreepType = type, PassingType = passing, BoosterType = booster });
-            return creep;
-        }
+    public void WaveConditionsCountStarsByTheWeakestCreepType()
+    {
+        using var scene = new PlayScene();
+        scene.Start();
+        var creeps = new FakeCreeps(scene);
 
         // Level 3 needs 8 meteors and 2 ships for the first star.
-        for (var i = 0; i < 8; i++)
-        {
-            // Passed is true when the creep went the way its template asks: here a catch creep
-            // that was caught.
-            Assert.True(wave.Passed(Fake(CreepType.Meteor, PassingType.Catch), PassingType.Catch));
-        }
+        creeps.SendRight(CreepType.Meteor, PassingType.Catch, 8);
         Assert.Equal(0, Game.Instance.CurrentStarsCount);
         // The first condition view shows the meteor count against a total of 20, not against the
         // first star's 8.
-        Assert.Equal("8/20", scene.Controller.WaveView.CreepConditionViews[0].Label.text);
-        wave.Passed(Fake(CreepType.SpaceShip, PassingType.Pass), PassingType.Pass);
-        wave.Passed(Fake(CreepType.SpaceShip, PassingType.Pass), PassingType.Pass);
+        Assert.Equal("8/20", creeps.MeteorLabel);
+        Assert.NotEqual("star_on", creeps.FirstStarSprite);
+        // One ship of the two is still too few.
+        creeps.SendRight(CreepType.SpaceShip, PassingType.Pass, 1);
+        Assert.Equal(0, Game.Instance.CurrentStarsCount);
+        creeps.SendRight(CreepType.SpaceShip, PassingType.Pass, 1);
         // The eight meteors alone gave no star; the second ship completes the weaker type's share
         // and brings the first star.
         Assert.Equal(1, Game.Instance.CurrentStarsCount);
-        Assert.Equal("star_on", scene.Controller.WaveView.StarsCollections[0].Stars[0].Sprite.spriteName);
-
-        // A booster creep counts only when it passes and never costs the life.
-        Assert.False(wave.Passed(Fake(CreepType.Meteor, PassingType.Pass, CreepBoosterType.Bomb), PassingType.Catch));
+        Assert.Equal("star_on", creeps.FirstStarSprite);
+        // A ninth meteor is counted, but the ships stay the weaker type and no further star comes.
+        creeps.SendRight(CreepType.Meteor, PassingType.Catch, 1);
+        Assert.Equal("9/20", creeps.MeteorLabel);
+        Assert.Equal(1, Game.Instance.CurrentStarsCount);
+    }
+
+    [Fact]
+    public void TheFirstStarWaitsForTheMeteorsWhenTheShipsComeFirst()
+    {
+        using var scene = new PlayScene();
+        scene.Start();
+        var creeps = new FakeCreeps(scene);
+        creeps.SendRight(CreepType.SpaceShip, PassingType.Pass, 2);
+        creeps.SendRight(CreepType.Meteor, PassingType.Catch, 7);
+        Assert.Equal(0, Game.Instance.CurrentStarsCount);
+        creeps.SendRight(CreepType.Meteor, PassingType.Catch, 1);
+        Assert.Equal(1, Game.Instance.CurrentStarsCount);
+    }
+
+    [Fact]
+    public void ABoosterCreepCountsOnlyWhenItPassesAndNeverEndsTheWave()
+    {
+        using var scene = new PlayScene();
+        scene.Start();
+        var wave = scene.Controller.CurrentWave;
+        var creeps = new FakeCreeps(scene);
+        // Leaves the first star a single meteor short.
+        creeps.SendRight(CreepType.SpaceShip, PassingType.Pass, 2);
+        creeps.SendRight(CreepType.Meteor, PassingType.Catch, 7);
+        Assert.False(creeps.Send(CreepType.Meteor, PassingType.Pass, PassingType.Catch, CreepBoosterType.Bomb));
         // A Pass booster creep that was caught reports false, yet the wave stays NotDone.
         Assert.Equal(DoneType.NotDone, wave.DoneType());
+        Assert.Equal("7/20", creeps.MeteorLabel);
+        // One that passes is the eighth meteor and brings the star.
+        Assert.True(creeps.Send(CreepType.Meteor, PassingType.Pass, PassingType.Pass, CreepBoosterType.Bomb));
+        Assert.Equal("8/20", creeps.MeteorLabel);
+        Assert.Equal(1, Game.Instance.CurrentStarsCount);
+    }
+
+    [Fact]
+    public void ACaughtPassCreepEndsTheWaveAndDoesSoAgainAfterAReset()
+    {
+        using var scene = new PlayScene();
+        scene.Start();
+        var wave = scene.Controller.CurrentWave;
+        var creeps = new FakeCreeps(scene);
+        Assert.False(creeps.Send(CreepType.SpaceShip, PassingType.Pass, PassingType.Catch));
+        Assert.Equal(DoneType.Done, wave.DoneType());
+        wave.ResetConditions();
+        Assert.Equal(DoneType.NotDone, wave.DoneType());
+        Assert.False(creeps.Send(CreepType.SpaceShip, PassingType.Pass, PassingType.Catch));
+        Assert.Equal(DoneType.Done, wave.DoneType());
+    }
+
+    [Fact]
+    public void AMissedCatchCreepEndsTheWaveAndTheSession()
+    {
+        using var scene = new PlayScene();
+        scene.Start();
+        var wave = scene.Controller.CurrentWave;
+        var creeps = new FakeCreeps(scene);
         // A plain catch meteor that passed is a wrong pass: Passed reports false and the wave
         // becomes Done.
-        Assert.False(wave.Passed(Fake(CreepType.Meteor, PassingType.Catch), PassingType.Pass));
+        Assert.False(creeps.Send(CreepType.Meteor, PassingType.Catch, PassingType.Pass));
         Assert.Equal(DoneType.Done, wave.DoneType());
         // The session is only seen Ended after a few frames have run.
         GameBoot.Frames(3);
